The count selection dialog asks for up to 10 counts, but never says how many are ticked. Someone can tick a whole table, press OK, and only then find that the chart uses part of the choice. Ticks inside collapsed branches are hard to find, and undoing them means hunting through the tree.

Show a running tally next to the prompt, with a clear warning once the limit is passed. Hovering over it should name the counts that will be used. Also offer one button that clears the whole selection. Going over the limit must not block OK.

The dialog states a limit and then forgets about it. The constructor formats the prompt with a literal 10, so the user reads "Please, select up to 10 counts". After that the number plays no part: UpdateButtonState only asks whether SelectedCounts.Count() is greater than zero and enables OK accordingly. Nothing compares the selection with 10, and nothing tells the user where they stand.

The consequence shows up outside the dialog. ChartPane opens it, checks that the result is OK and that the selection is not empty, and then calls Take on SelectedCounts with MAX_COUNTS_PER_TS_DIAGRAM. Whatever lies beyond that number is dropped without a word. I expect the constant to be 10, like the prompt, but that still has to be checked, because the new wording leans on it.

Going past the limit is easy. OnAfterCheckNode adds a whole nodeRange at once, and for a group that is everything the group covers, so a single tick on a large table can select dozens of counts. Take a table with 25 counts. Today, ticking it leaves OK enabled and the prompt unchanged, exactly as if one count were ticked. With the change the tally next to the prompt reads "25 selected, only the first 10 will be used", in red.

For a modest selection the same label is a plain progress reading. With three counts ticked, today's form again shows only the prompt; the new one shows "3 of 10 selected". With none ticked it says "Nothing selected", which also explains why OK is disabled. The comparison is strictly greater than the limit, so exactly ten ticks read "10 of 10 selected" with no warning, and the eleventh turns it on.

I considered disabling OK above the limit, since UpdateButtonState already owns that button. I decide against it. Ticking a table and accepting its first few counts works today, and blocking it would force people to untick items one at a time to get the same chart. Refusing the eleventh tick inside OnAfterCheckNode is worse still, because a group tick would then have to be cut short or rejected. Telling the truth about what will happen is enough, and callers keep receiving the same selection they receive now.

A number alone does not say which counts survive, so the tally gets a tooltip with their names. The order matters here. I build the list by enumerating SelectedCounts and taking the first ones, which is how ChartPane picks them too, so the names match what reaches the chart as long as the two limits agree. Walking the tree instead would give display order, which may differ from the order of the range list. Beyond the limit, a last line gives the remainder: for 25 ticks it reads "(15 more not used)".

SelectedCounts holds only ids, so the names have to come from somewhere. The overload of CreateTreeNode that takes a CountInformation already computes the display name for its row, so I store it there in a dictionary keyed by cnt.id. The row itself still gets exactly the same text. If the same id appears twice, the later entry overwrites the earlier one, which is harmless.

A count name by itself may be ambiguous, because many tables are likely to have a count called something like "Total". I therefore prefix the stored name with the table's display name when the parent row carries a CountNodeInformation, using the same display options and the default for tables. If the parent has no such tag, the plain count name is used. An id that never got a row falls back to its number, so a range covering more than the tree displays cannot cause an exception.

Clearing needs a button of its own, because the tally now reveals a problem the user must be able to undo quickly. The handler assigns a fresh range list to SelectedCounts, which already has a setter. I prefer that to removing ranges one by one, since it does not depend on how the list merges or splits them. ChartPane reads the property after the dialog closes, so it sees the current list.

Once the selection is empty, the check marks have to follow. The loop that calls UpdateNodeCheckState for every top-level node already exists twice, once after filling the tree and once in OnAfterCheckNode. A third copy would be clumsy, so I move it into one method, UpdateCheckStates, and call it from all three places. The fill still runs it before EndUpdate, and the clear wraps it in its own BeginUpdate and EndUpdate pair so that a large tree repaints once.

There is a focus trap in the clear handler. The button disables itself as soon as nothing is selected, and WinForms then moves the focus to another control. OK is disabled at that moment as well, so the focus could land on Cancel, where a press of the space bar would close the dialog. Giving the focus to the tree first avoids that, and it is also where the user will want to continue.

On the layout side, the tally goes into the top panel beside the prompt. The prompt starts at 5 and is 148 wide, so a label at 165 leaves the rest of the 407 pixel panel for the longest message. The clear button sits at the bottom left on the same line as OK, anchored to the bottom and left. Its mnemonic is L, because C would clash with "&Cancel". The red colour is reset to empty whenever the selection is within the limit, so the label returns to the skin's normal colour.

The number 10 now has several uses: the prompt, the comparison, the messages and the tooltip. I give it one name, MaxCounts, so they cannot drift apart. Sharing the constant from ChartPane would be tidier still, but that reaches into another class and this form does not need it in order to behave correctly.

A test should pin the boundaries: no ticks gives the empty message with OK and the clear button disabled, ten gives "10 of 10 selected" without red, and eleven gives the warning with OK still enabled. It should also check that the tooltip for eleven ticks holds ten names followed by "(1 more not used)". Finally, clearing after ticking a group should leave every node unchecked, the selection empty and the tally back at "Nothing selected", and ticking again afterwards should count from one.

@@ -20,6 +20,13 @@
 	private SeparatorControl separatorControl1;
     private PanelControl panelControl1;
     private LabelControl labelControl2;
+	private LabelControl labelSelection;
+	private SimpleButton btnClear;
+
+	private const int MaxCounts = 10;
+
+	// Display names of the counts in the tree by count id
+	private readonly Dictionary<int, string> countNames = new();
 
 	internal DataContainers.RangeList<int> SelectedCounts { get; set; } = new();
 
@@ -32,7 +39,8 @@
 		tvCounts.AfterCheckNode += OnAfterCheckNode;
 
 		FillCountsTree();
-		this.labelControl2.Text = string.Format(this.labelControl2.Text, 10);
+		this.labelControl2.Text = string.Format(this.labelControl2.Text, MaxCounts);
+		btnClear.Click += OnClearClick;
 		UpdateButtonState();
 	}
 
@@ -54,10 +62,7 @@
 			CreateTreeNode(node, null, displayOptions);
 		}
 
-		foreach (TreeListNode n in tvCounts.Nodes.Cast<TreeListNode>())
-		{
-			UpdateNodeCheckState(n);
-		}
+		UpdateCheckStates();
 		tvCounts.EndUpdate();
 	}
 
@@ -83,18 +88,71 @@
 		}
 
 		// Update our tree nodes accordingly
-
+		UpdateCheckStates();
+
+		UpdateButtonState();
+	}
+
+	private void OnClearClick(object sender, EventArgs e)
+	{
+		SelectedCounts = new();
+
+		// The button is about to be disabled, so move the focus to the tree first
+		tvCounts.Focus();
+
+		tvCounts.BeginUpdate();
+		UpdateCheckStates();
+		tvCounts.EndUpdate();
+
+		UpdateButtonState();
+	}
+
+	private void UpdateButtonState()
+	{
+		var selected = SelectedCounts.Count();
+
+		btnOk.Enabled = selected > 0;
+		btnClear.Enabled = selected > 0;
+
+		UpdateSelectionSummary(selected);
+	}
+
+	private void UpdateSelectionSummary(int selected)
+	{
+		var overLimit = selected > MaxCounts;
+
+		if (selected == 0)
+			labelSelection.Text = "Nothing selected";
+		else if (overLimit)
+			labelSelection.Text = $"{selected} selected, only the first {MaxCounts} will be used";
+		else
+			labelSelection.Text = $"{selected} of {MaxCounts} selected";
+
+		labelSelection.Appearance.ForeColor = overLimit ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+		labelSelection.Appearance.Options.UseForeColor = overLimit;
+		labelSelection.ToolTip = GetSelectionToolTip(selected);
+	}
+
+	private string GetSelectionToolTip(int selected)
+	{
+		// Keep the order of SelectedCounts, so that the names are those of the counts within the limit
+		var lines = SelectedCounts
+			.Take(MaxCounts)
+			.Select(id => countNames.TryGetValue(id, out var name) ? name : id.ToString())
+			.ToList();
+
+		if (selected > MaxCounts)
+			lines.Add($"({selected - MaxCounts} more not used)");
+
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	private void UpdateCheckStates()
+	{
 		foreach (TreeListNode n in tvCounts.Nodes.Cast<TreeListNode>())
 		{
 			UpdateNodeCheckState(n);
 		}
-
-		UpdateButtonState();
-	}
-
-	private void UpdateButtonState()
-	{
-		btnOk.Enabled = SelectedCounts.Count() > 0;
 	}
 
 	private void UpdateNodeCheckState(TreeListNode node)
@@ -167,7 +225,14 @@
 
 	private TreeListNode CreateTreeNode(CountInformation cnt, TreeListNode parent, DisplayOptions displayOptions)
 	{
-		var cntNode = tvCounts.AppendNode(new object[] { GetEntityDisplayName(cnt.key, cnt.name, displayOptions.tableAndCountDisplay, displayOptions.defaultCountDisplay) }, parent);
+		var displayName = GetEntityDisplayName(cnt.key, cnt.name, displayOptions.tableAndCountDisplay, displayOptions.defaultCountDisplay);
+
+		// Different tables may have counts with the same name, so remember the table as well
+		countNames[cnt.id] = parent?.Tag is CountNodeInformation table
+			? GetEntityDisplayName(table.key, table.name, displayOptions.tableAndCountDisplay, displayOptions.defaultTableDisplay) + " / " + displayName
+			: displayName;
+
+		var cntNode = tvCounts.AppendNode(new object[] { displayName }, parent);
 		cntNode.Tag = cnt;
 		cntNode.CheckState = CheckState.Unchecked;
 
@@ -192,6 +257,8 @@
 		separatorControl1 = new DevExpress.XtraEditors.SeparatorControl();
 		panelControl1 = new DevExpress.XtraEditors.PanelControl();
 		labelControl2 = new DevExpress.XtraEditors.LabelControl();
+		labelSelection = new DevExpress.XtraEditors.LabelControl();
+		btnClear = new DevExpress.XtraEditors.SimpleButton();
 		((System.ComponentModel.ISupportInitialize)(tvCounts)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(separatorControl1)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(panelControl1)).BeginInit();
@@ -239,8 +306,26 @@
 		separatorControl1.Size = new System.Drawing.Size(407, 23);
 		separatorControl1.TabIndex = 6;
 		// 
+		// btnClear
+		// 
+		btnClear.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+		btnClear.Location = new System.Drawing.Point(5, 405);
+		btnClear.Name = "btnClear";
+		btnClear.Size = new System.Drawing.Size(75, 23);
+		btnClear.TabIndex = 8;
+		btnClear.Text = "C&lear";
+		// 
+		// labelSelection
+		// 
+		labelSelection.Location = new System.Drawing.Point(165, 5);
+		labelSelection.Name = "labelSelection";
+		labelSelection.Size = new System.Drawing.Size(82, 13);
+		labelSelection.TabIndex = 3;
+		labelSelection.Text = "Nothing selected";
+		// 
 		// panelControl1
 		// 
+		panelControl1.Controls.Add(labelSelection);
 		panelControl1.Controls.Add(labelControl2);
 		panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
 		panelControl1.Location = new System.Drawing.Point(5, 5);
@@ -266,6 +351,7 @@
 		Controls.Add(panelControl1);
 		Controls.Add(btnCancel);
 		Controls.Add(btnOk);
+		Controls.Add(btnClear);
 		FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		MaximizeBox = false;
 		MinimizeBox = false;
